The row-to-array helpers repeat themselves. The "write these values into row N of the grid" loop appears four times in different shapes: the header-only result, the header row, each data row, and each row of the NULL-filled grid. The NULL-filled version also re-enumerates every row's values once per column through ElementAt. The rule that maps field names to model captions is written twice, with slightly different code. I want one way to fill a grid row and one place that decides the header, so header behaviour cannot drift between the empty and typed cases. Every produced array must stay exactly as it is today.

The private GetValuesArray that every sequence overload funnels into has two exits that write a header. When there is no typed row, it builds a one-row array sized by fields.Count() and writes captions ?? fields into it with an indexed ForEach. When there is a typed row, it runs a longer block. That block picks between supplied captions, raw field names and mapped captions, then writes the chosen sequence into row 0 with a second indexed ForEach. After that, each data row is written by selecting GetPropertyValue per field and a third indexed ForEach. GetValuesArrayWithNulls fills its own grid a fourth way. It uses a hand-kept rowIndex counter and an inner for loop that calls data.ElementAt(j) for each column.

The same small operation, writing a sequence into one row of an object[,] starting at column 0, is spelled out four times. One of those spellings is costly. The per-row sequence in GetValuesArrayWithNulls is a lazy Select over fields, so every ElementAt(j) starts the enumeration again and reads the first j+1 values. With fields {"A","B"}, the old loop reads property A, then A and B again: three reads for two cells. With ten fields it is fifty-five reads for ten cells, and every read is a reflection call.

The header decision is duplicated as well. GetColumnCaptions already turns fields into captions with map.GetValueOrDefault(field)?.Name ?? field. The typed branch of GetValuesArray computes the same thing with TryGetValue(f, out var cap) ? cap?.Name ?? f : f. The two expressions agree: a hit with a non-null Name gives the Name, and a hit with a null Name or a miss gives the field. Still, they are two copies that can drift apart.

I want two helpers. FillRow takes the grid, a row index and an IEnumerable<object>, and writes the values left to right in a single pass. IEnumerable<string> is covariant to IEnumerable<object>, so header rows and value rows can both go through it without a generic parameter. ResolveHeader takes fields, captions, headerType and the element type, and returns the sequence for row 0. A third, very small helper, SelectValues, wraps fields.Select(f => row.GetPropertyValue(f, properties)). That expression currently appears both in the data loop and in the single-object GetValuesArray.

ResolveHeader has to reproduce both old header paths exactly. In the typed branch, Provided with non-null captions returns the captions. FromModel returns the fields untouched. Every other mode maps through the caption map. In the header-only branch the old code writes captions ?? fields, ignoring headerType. The new rule writes the captions when they are non-null and the mode is Provided. Otherwise, with no element type, it returns the fields. The two agree because the private method is only reached through the public overloads, and only the overload that takes captions passes them, always together with DataUsage.Provided. So captions are non-null only in Provided mode, and "captions ?? fields" and the new rule pick the same sequence in every reachable call.

For the mapped case I call elementType.GetColumnCaptions(fields) instead of keeping an inline copy. fields is never null at that point, because the typed branch has already defaulted it from the property dictionary. GetColumnCaptions therefore uses the given fields and not GetExactPropertyNames. It calls ExcelTableReader.GetNameToCaptionMap on the same type as before and applies the equivalent mapping. One quiet difference: in FromModel mode the old block built the caption map and then discarded it. The new rule returns the fields before asking for the map. The map is probably a pure lookup, so skipping an unused call changes no output.

I could have moved the mapping into a private helper and made GetColumnCaptions call it, instead of the other way round. But GetColumnCaptions is public, already has the right shape, and its behaviour is what the header needs. Calling it keeps one definition without touching a public signature. I also considered folding the header-only branch into the typed path. But the typed path needs an element type for the property dictionary, and the header-only array is sized from fields.Count() with no row count. Keeping the early return and sharing only the header choice and the row writer is the smaller and safer step.

The header-only branch keeps its shape: width from fields.Count(), one row, filled by FillRow from ResolveHeader with a null element type. If captions are shorter than fields, the trailing cells stay null, as before. If they are longer, writing past the last column throws index out of range, as the old indexed ForEach did. The comment above it still holds: fields {"A","B"} with no captions give a 1x2 array holding "A" and "B".

In the typed branch the long if/else becomes one FillRow call guarded by withHeader. The data loop becomes rows.ForEach with FillRow at rowIndex + rowShift and SelectValues per row. A null row still goes to GetPropertyValue exactly as before, since SelectValues only wraps that call. For three rows, fields {"A","B"} and FromModel, both versions give a 4x2 array: "A" and "B" in row 0, and the three rows' values in rows 1 to 3. With the default mode and a caption map sending "A" to a caption named "Alpha" and leaving "B" unmapped, row 0 is "Alpha","B" in both versions.

GetValuesArrayWithNulls loses its manual counter and ElementAt loop. It uses the same indexed rows.ForEach the file already calls on rows, with FillRow writing each row's NULL-aware values in one pass. The per-row sequence is a Select over fields, so it yields exactly fields.Count() items, and that equals colsCount. Writing all of them therefore fills the same cells the bounded for loop filled. The overload resolution of row.GetValuesArrayWithNulls(fields, properties) does not change, since row is still typed object. The early 0x0 return for an empty sequence stays.

The single-object GetValuesArray ends with SelectValues(...).ToArray() and keeps its own defaulting of properties and fields. Its output stays one flat array in field order.

No public name, signature or result changes. The file's top comment describes how the pieces fit together, so I will add a sentence there about the shared row writer and header rule. The long inline comment about header modes moves into ResolveHeader's summary, so it stays accurate.

A test should pin down the header rows across modes: None gives no header, FromModel gives raw names, Provided with captions gives the captions, and the default mapping uses caption names with unmapped fields falling back. Each mode should be checked with a typed row and with an empty or all-null sequence. It should also fix the NULL grid for a null row, a null property value and an unknown field: "NULL" for each cell of the null row, "NULL" for the null property, and null for the unknown field. Finally, a property getter that counts its calls should be read exactly once per cell.

@@ -2,7 +2,8 @@
  * Turns objects into Excel-ready arrays by reading their properties through reflection. Every
  * public GetValuesArray overload for sequences delegates to one private method, which picks the
  * element type, fields and header row. GetValuesArrayWithNulls builds a similar grid but writes
- * "NULL" for null rows and null values. Captions come from ExcelTableReader's name-to-caption map.
+ * "NULL" for null rows and null values. Both grids fill their rows through one row writer, and
+ * one rule chooses the header row. Captions come from ExcelTableReader's name-to-caption map.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,7 @@
 					return new object[,] { };
 
 				var header = new object[1, fields.Count()];
-
-				(captions ?? fields).ForEach((f, i) =>
-				{
-					header[0, i] = f;
-				});
-
+				FillRow(header, 0, ResolveHeader(fields, captions, headerType, null));
 				return header;
 			}
 
@@ -88,42 +84,49 @@
 			object[,] cellsData = new object[rows.Count() + rowShift, fields.Count()];
 
 			if (withHeader)
-			{
-				var header = fields;
-				// Supplied captions win only in Provided mode. Provided without captions, and
-				// every other header mode, goes to the model branch.
-				if (captions != null && headerType == DataUsage.Provided)
-				{
-					header = captions;
-				}
-				else
-				{
-					var nameToCaptionMap = ExcelTableReader.GetNameToCaptionMap(elementType);
-					// FromModel keeps raw field names. Any other mode swaps each field for its
-					// mapped caption's Name and keeps the field name when there is no mapping or
-					// the Name is null.
-					if (headerType != DataUsage.FromModel)
-						header = fields.Select(f =>
-							nameToCaptionMap.TryGetValue(f, out var cap) ? cap?.Name ?? f : f);
-				}
-				header.ForEach((h, colindex) =>
-				{
-					cellsData[0, colindex] = h;
-				});
-			}
+				FillRow(cellsData, 0, ResolveHeader(fields, captions, headerType, elementType));
 
 			// Data rows start at rowShift, so with a header row 0 of the data goes into array row
 			// 1.
 			rows.ForEach((row, rowIndex) =>
-			{
-				fields.Select(f => row.GetPropertyValue(f, properties)).ForEach((v, colIndex) =>
-				{
-					cellsData[rowIndex + rowShift, colIndex] = v;
-				});
-			});
+				FillRow(cellsData, rowIndex + rowShift, SelectValues(row, fields, properties)));
 
 			return cellsData;
 		}
+
+		/// <summary>
+		/// Chooses the header row. Supplied captions win only in Provided mode. Without a typed row,
+		/// or in FromModel mode, the raw field names are kept. Any other mode swaps each field for
+		/// its mapped caption's Name and keeps the field name when there is no mapping or the Name
+		/// is null.
+		/// </summary>
+		private static IEnumerable<string> ResolveHeader(IEnumerable<string> fields, IEnumerable<string> captions,
+			DataUsage headerType, Type elementType)
+		{
+			if (captions != null && headerType == DataUsage.Provided)
+				return captions;
+			if (elementType == null || headerType == DataUsage.FromModel)
+				return fields;
+			return elementType.GetColumnCaptions(fields);
+		}
+
+		/// <summary>
+		/// Writes the values into one row of the grid from column 0, enumerating them once.
+		/// </summary>
+		private static void FillRow(object[,] cells, int rowIndex, IEnumerable<object> values)
+		{
+			int colIndex = 0;
+			foreach (var value in values)
+				cells[rowIndex, colIndex++] = value;
+		}
+
+		/// <summary>
+		/// Reads the row's values in field order.
+		/// </summary>
+		private static IEnumerable<object> SelectValues(object row, IEnumerable<string> fields,
+			Dictionary<string, PropertyInfo> properties)
+			=> fields.Select(f => row.GetPropertyValue(f, properties));
+
 		/// <summary>
 		/// Возвращает значения полей массивом, null заменён на строку "NULL"
 		/// </summary>
@@ -161,16 +164,8 @@
 
 			var cellsData = new object[rows.Count(), colsCount];
 
-			int rowIndex = 0;
-			foreach (var row in rows)
-			{
-				var data = row.GetValuesArrayWithNulls(fields, properties);
-				for (int j = 0; j < colsCount; j++)
-				{
-					cellsData[rowIndex, j] = data.ElementAt(j);
-				}
-				++rowIndex;
-			}
+			rows.ForEach((row, rowIndex) =>
+				FillRow(cellsData, rowIndex, row.GetValuesArrayWithNulls(fields, properties)));
 			return cellsData;
 		}
 
@@ -195,7 +190,7 @@
 		{
 			properties = properties ?? data.GetType().GetPropertiesDict();
 			fields = fields ?? properties.Select(p => p.Key);
-			return fields.Select(f => data.GetPropertyValue(f, properties)).ToArray();
+			return SelectValues(data, fields, properties).ToArray();
 		}
 	}
 }
